A Sim with the junior mascot buff spreads school pride to Sims nearby, but leaving the mascot's range takes away any school pride the Sim has, even pride they already had before they came near. Walking past a junior mascot can therefore cost a Sim a moodlet the mascot never gave.

Please make the junior mascot take back only the pride it gave itself. Pride a Sim already had on arrival should survive their leaving. When the mascot's buff ends, Sims still carrying pride from that mascot should lose it as well. The existing public apply and remove callbacks must keep working unchanged.

OnAddition builds a ReactionBroadcaster around the actor and hands it two static callbacks, ApplySchoolPrideBuff for a Sim who comes into range and RemoveSchoolPrideBuff for one who leaves. The second callback ends in an unconditional RemoveElement(BuffNames.SchoolPride). Its only check concerns a missing Sim or buff manager, so it never asks where the pride came from. This is the cause of the problem: the removal treats every SchoolPride moodlet as if this mascot had handed it out.

The callbacks also have nowhere to keep that knowledge. They are static, and they receive only the Sim and the broadcaster. The BuffInstanceJuniorMascot, on the other hand, exists once per carried buff and already owns the broadcaster, so it is the natural place to remember which Sims this particular mascot inspired. I therefore let the instance supply the callbacks, OnSimEntered and OnSimLeft, and keep a list of Sims in mInspiredSims.

OnSimEntered checks whether the Sim has SchoolPride, calls ApplySchoolPrideBuff exactly as happens today, and then records the Sim only if the pride was absent before and is present afterwards. The second check matters because the buff manager probably can refuse a buff, and a refused buff is not something to take back later. I keep the apply call even for a Sim who already has pride, so whatever AddElement does today with an existing moodlet, such as refreshing it, still happens.

Take a Sim who arrives with SchoolPride from another source and then walks away. Under the present lines the exit callback reaches RemoveElement and the Sim ends up without pride. Under the new lines hadPride is true, the Sim is not recorded, mInspiredSims.Remove returns false or the list is still null, and the moodlet stays. For a Sim who arrives without pride, hadPride is false, the Sim is recorded, and on leaving Remove returns true, so RemoveSchoolPrideBuff runs and the pride goes, just as it does now.

An alternative is to compare the origin of the moodlet with Origin.FromUniversityMascot at the moment of removal. That needs no list, but the name of that origin suggests that the full university mascot uses it too, and a second junior mascot certainly does, so the origin cannot tell one mascot from another. Applying pride to a Sim who already has some may also overwrite the origin, in which case the comparison would give the wrong answer for exactly the Sims I want to protect. Recording the state on arrival avoids both doubts.

I leave RemoveSchoolPrideBuff itself unconditional. It is public and static, so other code may pass it to a broadcaster of its own, and such code has no mascot instance to consult. The decision sits in OnSimLeft, and the static method remains the plain operation that OnSimLeft uses. Its comment now says so, because a reader might otherwise expect the new rule to apply there.

The end of the buff needs care as well. Dispose currently disposes the broadcaster and clears its field, and nothing in Dispose itself touches the Sims who are still in range. Whether ReactionBroadcaster.Dispose runs the exit callback for them still has to be checked, but the new code is correct either way. If the callback does run, OnSimLeft has already taken those Sims out of the list. If it does not, the loop after the broadcaster's disposal removes their pride. Disposing the broadcaster first also means that no new Sim should be recorded while the loop runs.

Before looping, Dispose moves the list into a local variable and sets mInspiredSims to null. A late exit callback therefore finds no list and cannot modify the collection being enumerated, and a second Dispose call still does nothing. RemoveSchoolPrideBuff already tolerates a Sim without a buff manager, which can probably occur when Sims are being torn down. Its broadcaster argument has no bearing on the removal, so the loop passes null.

The list starts as null and is created when the first Sim is inspired. That matches how the broadcaster field starts, and it keeps an instance restored from an older save harmless, because both OnSimLeft and Dispose accept a missing list. If such a save also restores its broadcaster, that broadcaster probably still points at the two static callbacks, which exist with the same signatures, so that mascot would behave as it does today until its buff ends.

Some limits remain. If a Sim stands in range of two junior mascots, the first one to inspire them owns the pride, and leaving that one removes it even while the second is still near. Leaving the second one no longer does, which is better than today, when leaving either removes it. Likewise, if the mascot's pride times out while the Sim stays in range and the Sim then gains pride elsewhere, the record is still there and leaving removes the new moodlet. Solving either case would need tracking shared between mascots or buff events, which is more than this feature calls for.

A test should pin down four cases: a Sim without pride gains it on entering and loses it on leaving; a Sim with prior pride keeps it after leaving; a recorded Sim who is still in range loses the pride when the instance is disposed, while one with prior pride does not; and a second Dispose changes nothing. A repeated enter callback for the same Sim is worth covering too, since the Contains check must keep the list to one entry so that a single exit clears the record.

@@ -1,9 +1,12 @@
 /*
  * Makes a Sim carrying this buff spread school pride. OnAddition creates a ReactionBroadcaster
  * around the actor with UniversityMascotSituation.kMascotBroadcasterParams, passing
- * ApplySchoolPrideBuff and RemoveSchoolPrideBuff as its two callbacks. The broadcaster is held by
- * the BuffInstanceJuniorMascot and disposed through that instance when the buff is removed.
+ * OnSimEntered and OnSimLeft of the BuffInstanceJuniorMascot as its two callbacks. The instance
+ * remembers which Sims got their pride from this mascot, so pride a Sim already had is left alone.
+ * It also holds the broadcaster. When the buff is removed, the broadcaster is disposed through the
+ * instance and the Sims still remembered lose their pride.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Academics;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -29,7 +32,7 @@
          BuffInstanceJuniorMascot schoolPride = bi as BuffInstanceJuniorMascot;
          // base.OnAddition is not called here; only the broadcaster is set up.
          schoolPride.mMascotReactionBroadcaster = new ReactionBroadcaster(bm.Actor, UniversityMascotSituation.kMascotBroadcasterParams,
-             new ReactionBroadcaster.BroadcastCallback(ApplySchoolPrideBuff), new ReactionBroadcaster.BroadcastCallback(RemoveSchoolPrideBuff));
+             new ReactionBroadcaster.BroadcastCallback(schoolPride.OnSimEntered), new ReactionBroadcaster.BroadcastCallback(schoolPride.OnSimLeft));
       }
 
       /// <summary>
@@ -53,7 +56,8 @@
             return;
          }
 
-         // Guarded the same way as ApplySchoolPrideBuff.
+         // Guarded the same way as ApplySchoolPrideBuff. Removes the pride whatever its source;
+         // BuffInstanceJuniorMascot.OnSimLeft decides whether it is this mascot's to take back.
          s.BuffManager.RemoveElement(BuffNames.SchoolPride);
       }
 
@@ -73,6 +77,11 @@
          /// Owned by this instance, and internal so the outer buff can set it in OnAddition.
          /// </summary>
          internal ReactionBroadcaster mMascotReactionBroadcaster = null;
+
+         /// <summary>
+         /// Sims whose school pride came from this mascot. Null until the first one is inspired.
+         /// </summary>
+         private List<Sim> mInspiredSims = null;
          #endregion
 
          public BuffInstanceJuniorMascot()
@@ -85,13 +94,55 @@
          {
          }
 
+         /// <summary>
+         /// Applies school pride, and remembers the Sim only if the pride is new to them.
+         /// </summary>
+         internal void OnSimEntered(Sim s, ReactionBroadcaster rb)
+         {
+            if (s == null || s.BuffManager == null)
+            {
+               return;
+            }
+
+            bool hadPride = s.BuffManager.HasElement(BuffNames.SchoolPride);
+            ApplySchoolPrideBuff(s, rb);
+
+            // The buff may have been refused, in which case there is nothing to take back later.
+            if (hadPride || !s.BuffManager.HasElement(BuffNames.SchoolPride))
+            {
+               return;
+            }
+
+            if (mInspiredSims == null)
+            {
+               mInspiredSims = new List<Sim>();
+            }
+
+            if (!mInspiredSims.Contains(s))
+            {
+               mInspiredSims.Add(s);
+            }
+         }
+
+         /// <summary>
+         /// Takes school pride back only from a Sim who got it from this mascot.
+         /// </summary>
+         internal void OnSimLeft(Sim s, ReactionBroadcaster rb)
+         {
+            if (mInspiredSims != null && mInspiredSims.Remove(s))
+            {
+               RemoveSchoolPrideBuff(s, rb);
+            }
+         }
+
          public override BuffInstance Clone()
          {
             return new BuffInstanceJuniorMascot(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
          }
 
          /// <summary>
-         /// Clears the field after disposing, so repeated calls do nothing. Unlike
+         /// Disposes the broadcaster, then takes back the pride this mascot gave. Clears both
+         /// fields, so repeated calls do nothing. Unlike
          /// BuffInstanceHiveMind, it does not call base.Dispose.
          /// </summary>
          public override void Dispose(BuffManager bm)
@@ -101,6 +152,18 @@
                mMascotReactionBroadcaster.Dispose();
                mMascotReactionBroadcaster = null;
             }
+
+            if (mInspiredSims != null)
+            {
+               // Detached first, so a late OnSimLeft cannot change the list during the loop.
+               List<Sim> inspiredSims = mInspiredSims;
+               mInspiredSims = null;
+
+               foreach (Sim s in inspiredSims)
+               {
+                  RemoveSchoolPrideBuff(s, null);
+               }
+            }
          }
       }
       #endregion
